The guild-creation page checks the level and gold requirements only once, at the moment it appears. If the player's gold or level changes while it is open, the labels and the create button stay wrong, and pressing create goes ahead without looking again. Settings with no gold requirement also block creation for good, and a player with no main unit breaks the page.

The labels and controls should follow the player's state shortly after it changes. Pressing create should re-check and name whatever is missing. No gold entry should mean no gold needed and an empty gold label, and no main unit should count as level not met.

The whole requirement check sits in OnEnable today. It works out enoughLevel and enoughGold, writes the two labels, and switches the name box and the create button according to the two flags together. Update is empty, so nothing repeats that work while the page stays active. The page therefore shows a snapshot of the moment it was enabled, not the state of the player in front of it.

That matters because gold is a value that moves. Suppose the settings ask for level 15 and 5000 gold, and a player with a level 18 main unit holds 8000 gold when the page appears. Both flags become true and the controls are white. If the player's gold then drops to 3000 while the page is still enabled, enoughGold stays true, the label keeps its normal colour, and the create button stays clickable.

Nothing later in this part of the flow catches it. The createKnights coroutine clears KnightsGuild and goes straight to checking whether the name is empty. The flags are not consulted there at all. The server is asked further on and probably refuses, but the player deserves an answer on the spot that says which requirement is the problem.

The second weakness is in the gold branch. enoughGold starts as false and is assigned only when the loop meets an entry whose type is "gold"; the comment there says as much. With settings that list only a level, a level 18 player gets enoughLevel true and enoughGold false, so canCreate is false and creation is blocked by a requirement that does not exist. The reverse also holds: a true left from an earlier pass survives settings that no longer mention gold.

The third is the level line, which calls main.GetLv() unconditionally. The level comes from the highest-level unit for which IsMyMainUnit is true, so if no unit qualifies, main is probably null and the call throws before any label or control is set. That is a nuisance once per enable, but it becomes much worse if the same check runs repeatedly, so it has to be settled along with the rest.

I want one method that evaluates and draws, used by all three moments that matter: the page appearing, time passing, and the player pressing create. RefreshRequirements takes that role and returns whether creation is allowed. Keeping the evaluation in one place means the button and the submit check cannot disagree about what counts as enough.

For time passing I choose a check every half second from Update. Having the code that spends gold notify this page would be more immediate, but I know of no such notification on the user data, and inventing one would reach well beyond this class. Checking every frame would walk the unit list far more often than anyone could notice. I time it with realtimeSinceStartup so that a changed time scale does not stop it.

Repeating the check must not mean repainting everything twice a second. Switching the controls sets colours on child widgets, and doing that constantly could fight with whatever hover or press tint the button applies. So the method compares the fresh outcome with the last drawn one and returns early when nothing differs. OnEnable passes true to force a draw, because the widgets may have been left in any state before the page appears.

The comparison covers the required amounts as well as the two flags. I keep them as text in requiredLevel and requiredGold, which serves three purposes: detecting a changed setting, filling the two labels, and building the message on submit. A null requiredGold stands for settings without a gold entry, so I need no separate flag for that case. It also means that if the user data arrives after the page is enabled, the first check that finds it sees a different requiredLevel and draws.

With the new lines, the first example plays out differently. At the next check goldMet is false while enoughGold is still true, so the method redraws: the gold label gains the [FF0000] tag in front of 5000 and both controls go grey. If the press comes before that check, createKnights runs its own refresh, shows an error dialog with the gold caption and 5000, and stops. In the level-only example goldMet begins as true and nothing overrides it, so creation is open and the gold label is empty instead of holding old text.

For the dialog I reuse the captions the labels already use, PlayerLevel and Gold, under the existing Error title. New caption keys would need text elsewhere, and the captions with the required amounts already say what is missing. When both are unmet they go on separate lines. I leave the colour tags out of the message, since I have not checked whether the dialog interprets them.

The item, karma and gem types still only produce the "Not Implement!!" warning and do not affect the outcome. I move that warning into OnEnable itself, because inside the repeated check it would flood the log. If several gold entries exist, the last one decides, as it does now, and the label shows that same entry.

The submit check comes after KnightsGuild is cleared and before the name is looked at. Clearing first keeps the present rule that the cached guild is null after any rejected attempt. Checking requirements before the name avoids sending the player off to correct a name that could not be used anyway. KnightsSelectIconPage reads InputBox.label from this page, and that public field keeps its name and type. It still needs checking that GetGuildSetting is a cheap accessor; it probably is, given how freely the code calls it.

Tests should pin a few things. Dropping gold below the amount while the page is enabled greys both controls and tints the number, and raising it again restores them. Settings without a gold entry leave creation open for a player of sufficient level. A player with no main unit sees the level as unmet and gets no exception. Pressing create while short of gold shows the required amount and sends no request, and an idle page neither repaints its controls nor repeats the warning.

@@ -1,8 +1,10 @@
 /*
- * Runs the guild-creation screen shown to a player who has no guild. When enabled, it checks the
- * guild settings' level and gold requirements against the player and fills the requirement labels.
+ * Runs the guild-creation screen shown to a player who has no guild. When enabled, and regularly
+ * while it stays open, it checks the guild settings' level and gold requirements against the player
+ * and fills the requirement labels.
  * If either requirement is not met, it greys out and disables the name box and the create button.
- * Creating a guild validates the name locally, asks the server whether this player may create one,
+ * Creating a guild checks the requirements once more, validates the name locally, asks the server
+ * whether this player may create one,
  * and checks that no guild already has that name. Only then does it send the tab page to the
  * icon-selection page. The other buttons only switch the shared tab page to the invite or list
  * pages, which OnOpen resolves by URL.
@@ -46,6 +48,16 @@
     private bool enoughLight    = false;
     private bool enoughDarkness = false;
 
+    /// <summary>
+    /// Required amounts as last drawn. requiredGold is null when the settings ask for no gold.
+    /// </summary>
+    private string requiredLevel = null;
+    private string requiredGold  = null;
+
+    // Seconds between two requirement checks while the page is open
+    private const float requirementCheckInterval = 0.5f;
+    private float nextRequirementCheck = 0f;
+
     private UIFramePage knightsSelectIconPage;
     private UIFramePage knightsInviteViewPage;
     private UIFramePage knightsListViewPage;
@@ -88,10 +100,31 @@
     }
 
     /// <summary>
+    /// Always draws the requirements when the page appears. Requirement types that are not
+    /// evaluated are reported here, because RefreshRequirements runs repeatedly.
+    /// </summary>
+    void OnEnable()
+    {
+        if (ClientData.instance.UserData != null)
+        {
+            foreach (KnightsGuildRequirements kr in ClientData.GetGuildSetting().Requirements)
+            {
+                if (kr.type == "item" || kr.type == "karma" || kr.type == "gem")
+                {
+                    UnityEngine.Debug.LogWarning("Not Implement!!");
+                }
+            }
+        }
+        RefreshRequirements(true);
+    }
+
+    /// <summary>
     /// Takes the player's level from the highest-level unit for which IsMyMainUnit is true.
     /// Example: main units at levels 12 and 18 with a required level of 15 make enoughLevel true.
-    /// </summary>
-    void OnEnable()
+    /// Without a main unit the level counts as not met. Labels and controls are drawn when
+    /// something changed or redraw is true. Returns whether the player may create a guild.
+    /// </summary>
+    private bool RefreshRequirements(bool redraw)
     {
         // Check limits
         if (ClientData.instance.UserData != null)
@@ -110,46 +143,46 @@
                 }
             }
             KnightsGuildSetting ks = ClientData.GetGuildSetting();
-            enoughLevel = main.GetLv() >= ks.Restricts.level;
+            bool levelMet = main != null && main.GetLv() >= ks.Restricts.level;
+            string levelText = ks.Restricts.level.ToString();
+
+            // Requirements
+            bool goldMet = true;
+            string goldText = null;
+            foreach (KnightsGuildRequirements kr in ks.Requirements)
+            {
+                // Only "gold" is evaluated. Without such an entry, no gold is required.
+                if (kr.type == "gold")
+                {
+                    goldMet = user.gold >= kr.amount;
+                    goldText = kr.amount.ToString();
+                }
+            }
+
+            bool canCreate = levelMet && goldMet;
+            if (!redraw && levelMet == enoughLevel && goldMet == enoughGold
+                && levelText == requiredLevel && goldText == requiredGold)
+            {
+                // Nothing changed, so a control in use is left alone
+                return canCreate;
+            }
+            enoughLevel = levelMet;
+            enoughGold = goldMet;
+            requiredLevel = levelText;
+            requiredGold = goldText;
+
             if (requireLevelLabel != null)
             {
                 // The first bracketed color tag styles the whole line. The second tag is inserted
                 // only when the requirement is not met, which tints just the number.
-                requireLevelLabel.text = "[703315]" + Caption.Get("PlayerLevel") + "：" + (enoughLevel == false ? "[FF0000]" : "") + ks.Restricts.level;
-            }
-
-            // Requirements
-            foreach (KnightsGuildRequirements kr in ks.Requirements)
-            {
-                // Only "gold" is evaluated. The other types just log a warning. If the settings
-                // contain no "gold" entry, enoughGold keeps its previous value, which starts out
-                // false.
-                switch (kr.type)
-                {
-                case "gold":
-                    enoughGold = user.gold >= kr.amount;
-                    if (requireGoldLabel != null)
-                    {
-                        requireGoldLabel.text = "[703315]" + Caption.Get("Gold") + "：" + (enoughGold == false ? "[FF0000]" : "") + kr.amount;
-                    }
-                    break;
-
-                case "item":
-                    UnityEngine.Debug.LogWarning("Not Implement!!");
-                    break;
-
-                case "karma":
-                    UnityEngine.Debug.LogWarning("Not Implement!!");
-                    break;
-
-                case "gem":
-                    UnityEngine.Debug.LogWarning("Not Implement!!");
-                    break;
-                }
+                requireLevelLabel.text = "[703315]" + Caption.Get("PlayerLevel") + "：" + (enoughLevel == false ? "[FF0000]" : "") + requiredLevel;
+            }
+            if (requireGoldLabel != null)
+            {
+                requireGoldLabel.text = requiredGold == null ? "" : "[703315]" + Caption.Get("Gold") + "：" + (enoughGold == false ? "[FF0000]" : "") + requiredGold;
             }
 
             // Limit create button
-            bool canCreate = enoughLevel && enoughGold;
             if (InputBox != null)
             {
                 // The input box's limit matches the server's name length, so the counter and the
@@ -166,7 +199,26 @@
             {
                 ButtonSwitch(createButtonCtrl.gameObject, canCreate);
             }
-        }
+            return canCreate;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// One line for each requirement that the last check found unmet, with the required amount.
+    /// </summary>
+    private string GetMissingText()
+    {
+        List<string> missing = new List<string>();
+        if (!enoughLevel)
+        {
+            missing.Add(Caption.Get("PlayerLevel") + "：" + requiredLevel);
+        }
+        if (!enoughGold)
+        {
+            missing.Add(Caption.Get("Gold") + "：" + requiredGold);
+        }
+        return string.Join("\n", missing.ToArray());
     }
 
     // Use this for initialization
@@ -177,6 +229,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (UnityEngine.Time.realtimeSinceStartup >= nextRequirementCheck)
+        {
+            nextRequirementCheck = UnityEngine.Time.realtimeSinceStartup + requirementCheckInterval;
+            RefreshRequirements(false);
+        }
     }
 
     public void OpenRequirement()
@@ -201,8 +258,9 @@
     }
 
     /// <summary>
-    /// Runs in a fixed order: clear the cached guild, check the name locally, ask CanCreateGuild,
-    /// then look for a guild with the same name. Any failure shows a dialog and stops there. Only
+    /// Runs in a fixed order: clear the cached guild, check the requirements again, check the name
+    /// locally, ask CanCreateGuild, then look for a guild with the same name. Any failure shows a
+    /// dialog and stops there. Only
     /// success goes on to icon selection.
     /// </summary>
     private IEnumerator createKnights(string mName)
@@ -210,6 +268,11 @@
         // The cached guild is cleared before validation, so it stays null even if the name is
         // rejected.
         ClientData.instance.UserData.KnightsGuild = null;
+        if (!RefreshRequirements(false))
+        {
+            BaseLobbyMode.instance.OpenMsg(Caption.Get("Error"), GetMissingText());
+            yield break;
+        }
         if (string.IsNullOrEmpty(mName))
         {
             BaseLobbyMode.instance.OpenMsg(Caption.Get("Error"), Caption.Get("error_KnightsName_empty"));
